When building the filters and covariance functions of a preliminary estimate fails, only the first query admits it. IsValid answers false once and then true, although some of the objects behind it were never built. Later queries then return numbers from a half-built state or run into null references. A failed build should give the same answer every time: IsValid stays false, and all queries, weights and frequency response included, keep giving their documented empty result until a build succeeds. Results for estimates that build properly must not change.

The header comment makes a clear promise: public members call init first and return 0, a zero complex value or null when no estimators are set or building fails. That promise holds only for the first call after a failure. The cause is in init itself, which writes every object into its field as soon as it exists and then uses some of those same fields to decide what still has to be built.

There are two such tests inside the try block. The component objects are built when m_wcmp is null, and the revision objects when m_wrev is null. In both cases the tested field is the first one assigned in its block, not the last. If anything after that assignment throws a BaseException, the catch returns false, but the field stays set, and on the next call it says that the work is done.

I take the revision side first, with m_cmp at 0, m_lag at 0, and a model for which reading m_strev.ACGF throws a BaseException. The first read of IsValid finds m_ccgf null, enters the try, builds the component objects, stores m_wrev and m_strev, and then fails. The answer is false, which is right. At that moment m_acgfrev and m_ccgf are null while m_wrev is not.

The second read of IsValid starts with m_ccgf still null, so it enters the try again. Now m_wcmp is set and m_wrev is set, both blocks are skipped, and init reaches return true. Nothing has been repaired in between. From then on the object calls itself valid with two null covariance objects, and the getter that returns m_acgfrev hands out null behind a successful init. With the new code the same sequence gives false and false, because m_wrev is stored only after the ACGF and the CCGF exist.

The component side is worse, because it lasts longer. Suppose FinalStationaryEstimator throws. m_wcmp and m_ur are already stored, m_stcmp is null. The next call skips the component block and goes on to the revision block, where it multiplies by an m_ur that the failed call may have left in any state, and passes a null m_stcmp to the CCGF constructor. What that constructor does with null I would have to check, but neither outcome is good: it throws something that is not a BaseException, or it succeeds and m_ccgf marks the whole object as ready. A new lag does not help, since pclear leaves m_wcmp alone.

This matters to the two viewers that use the class. Both set the lag, select a component, ask for the frequency response, prepare a range and read weights, and then divide StationaryAutoCovariance(j) by StationaryAutoCovariance(0). They run many queries on one object, so after a failure the first would get the empty answer and the following ones would work on leftovers. A covariance query against the null objects probably ends in a NullReferenceException.

My approach is to make each tier all or nothing. buildComponent and buildRevision compute everything into locals and assign the fields only at the end, when no call that can throw is left. The existing markers then become truthful without changing which fields serve as markers: a non-null m_wcmp means the component tier is complete, and a non-null m_ccgf means the revision tier is complete as well, because buildRevision runs only after the component tier is there.

The smallest alternative is to call clear or pclear from the catch block. I decide against it for two reasons. The catch would need to know which tier failed, or it would throw away a good component tier every time a revision build fails, and the present comment says explicitly that this tier is meant to survive. It would also cover only BaseException, while any other exception would still escape and leave the half-filled fields behind. With locals, the kind of exception makes no difference to the cached state.

Another option is to test the last field of each block instead of the first. That stops the false success, but the earlier fields would still hold pieces of a failed attempt, including an m_ur that belongs to no finished model. I would rather have no such intermediate state to reason about.

One could also argue that the filters are usable when only the covariances fail, so weights should still be served. Today that happens by accident from the second call on, whereas the first call returns the empty result. The class has a single IsValid and a documented all-or-nothing contract, so I follow that. It is a visible difference for a caller that has been drawing weights in such a case, which is why weights and frequency response belong in the request.

Since a failed tier stays empty, each further query tries the build again. The component tier is kept if it was completed, so a revision failure repeats only the revision part. This costs something when a viewer loops over many points of a model that cannot be built, but a failure inside RevisionError is already retried on each call today, because it happens before m_wrev is assigned. I prefer this to remembering the failure, which would add one more piece of state to keep in step with the resets.

For builds that succeed, the expressions stay as they are: the same casts, the same products with arma.AR and m_ur, the same InnovationVariance, the same arguments to CCGF in the same order. One call does go away. FinalEstimator is fetched at present even when only the revision part is rebuilt, and its result is then unused; it moves into buildComponent. The component tier has been built through it by then, so I expect no effect on RevisionError, though that dependency deserves a quick look in the estimators.

The comments need to follow. The field summary says that m_wrev is built in init, which is no longer exact, and the header should say that a tier is stored only when it is complete. On clear it is worth stating why both tiers go together: the revision tier is computed from m_ur and m_stcmp, so it cannot outlive them. The viewers' ratio of covariances becomes 0/0, hence NaN, for a model that fails to build; that already follows today from any failure that repeats itself, and it is theirs to handle through IsValid.

A test should use a model whose revision covariances cannot be built and read IsValid twice, expecting false both times, then check that a weight and a covariance are 0 and the covariance objects are null. A second case should fail in the component tier, change Lag, and still expect false. A third should take a model that builds, compare weights and covariances at lag 0 and again after moving to lag 3 and back, and confirm that the values agree with those from a fresh object.

@@ -3,8 +3,9 @@
  * at a given lag to describe a preliminary estimate: weights, autocovariances, frequency response
  * and filter preparation. Filters and covariance functions are built lazily by init and cached in
  * two tiers: those depending on the selection, reset by clear, and those depending on the lag,
- * reset by pclear. Public members call init first and return 0, a zero complex value or null when
- * no estimators are set or building fails.
+ * reset by pclear. A tier is stored only when all its objects are built, so a failed build leaves
+ * it empty and is tried again by the next call. Public members call init first and return 0, a
+ * zero complex value or null when no estimators are set or building fails.
  */
 using System;
 using CylaTec;
@@ -24,7 +25,8 @@
 		private int m_cmp;
 		private int m_lag;
 		/// <summary>
-		/// m_wcmp is the final estimator filter, m_wrev the revision filter built in init.
+		/// m_wcmp is the final estimator filter, m_wrev the revision filter. Each of them is null
+		/// as long as the tier it belongs to is not completely built.
 		/// </summary>
 		private RFilter m_wcmp, m_wrev;
 		private LinearModel m_stcmp, m_strev;
@@ -32,7 +34,8 @@
 		private CCGF m_ccgf;
 		/// <summary>
 		/// Passed to FinalStationaryEstimator and then multiplied into the revision numerator, so
-		/// both stationary models are built with the same filter.
+		/// both stationary models are built with the same filter. It is stored together with the
+		/// component model, never after a failed call.
 		/// </summary>
 		private BFilter m_ur = null;
 		private bool m_signal = true;
@@ -75,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when all filters and covariance functions are built. The answer stays false for as
+		/// long as building them fails.
+		/// </summary>
 		public bool IsValid{
 			get { return init();}
 		}
@@ -165,6 +172,10 @@
 				return  m_acgfrev;			
 			}
 		}
+		/// <summary>
+		/// Drops both tiers: the revision tier is computed from m_ur and m_stcmp and cannot
+		/// outlive them.
+		/// </summary>
 		private void clear()
 		{
 			m_wcmp = null;
@@ -181,37 +192,61 @@
 			m_ccgf = null;
 		}
 
+		/// <summary>
+		/// Builds the objects that depend on the selection only. The fields are assigned after the
+		/// last call that can fail, so an exception leaves the component tier empty.
+		/// </summary>
+		private void buildComponent()
+		{
+			InfiniteWKEstimator cmpest = m_wk.FinalEstimator(m_cmp,m_signal);
+			RFilter wcmp = cmpest.Filter;
+			BFilter ur = new BFilter(0);
+			LinearModel stcmp = m_wk.FinalStationaryEstimator(m_cmp,m_signal,ur);
+			ACGF acgfcmp = stcmp.ACGF;
+
+			m_wcmp = wcmp;
+			m_ur = ur;
+			m_stcmp = stcmp;
+			m_acgfcmp = acgfcmp;
+		}
+
+		/// <summary>
+		/// Builds the objects that depend on the lag. Needs a complete component tier. The fields
+		/// are assigned after the last call that can fail, as in buildComponent.
+		/// </summary>
+		private void buildRevision()
+		{
+			IArimaModel arma = m_wk.UCModel.Model;
+			LinearModel rev = m_wk.RevisionError(m_cmp,m_lag);
+			RFFilter revfilt = ((RFilter) rev.Filter).RFFilter;
+			RFilter wrev = new RFilter(
+				(FFilter)revfilt.Numerator * arma.AR,arma.MA,(FFilter)revfilt.Denominator);
+			RFilter stev = new RFilter(m_ur*(FFilter)revfilt.Numerator,new BFilter(0),(FFilter)revfilt.Denominator);
+			LinearModel strev = new LinearModel(stev,rev.InnovationVariance);
+			ACGF acgfrev = strev.ACGF;
+			// Cross-covariance of the stationary revision model with the stationary
+			// component estimator.
+			CCGF ccgf = new CCGF(strev,m_stcmp);
+
+			m_wrev = wrev;
+			m_strev = strev;
+			m_acgfrev = acgfrev;
+			m_ccgf = ccgf;
+		}
+
 		private bool init()
 		{
 			if (m_wk == null) return false;
-			// m_ccgf is built last, so a non-null value means every cached object is ready.
+			// The revision tier is stored as a whole and only on top of a complete component tier,
+			// so a non-null m_ccgf means every cached object is ready.
 			if (m_ccgf != null) return true;
 			try
 			{
-				IArimaModel arma = m_wk.UCModel.Model;
-				InfiniteWKEstimator cmpest = m_wk.FinalEstimator(m_cmp,m_signal);
 				// After pclear or a failed revision build, the component objects survive and only
 				// the revision part is rebuilt.
-				if (m_wcmp == null) 
-				{
-					m_wcmp = cmpest.Filter;
-					m_ur = new BFilter(0);
-					m_stcmp = m_wk.FinalStationaryEstimator(m_cmp,m_signal,m_ur);
-					m_acgfcmp = m_stcmp.ACGF;
-				}
-				if (m_wrev == null) 
-				{
-					LinearModel rev = m_wk.RevisionError(m_cmp,m_lag);
-					RFFilter revfilt = ((RFilter) rev.Filter).RFFilter;
-					m_wrev = new RFilter(
-						(FFilter)revfilt.Numerator * arma.AR,arma.MA,(FFilter)revfilt.Denominator);
-					RFilter stev = new RFilter(m_ur*(FFilter)revfilt.Numerator,new BFilter(0),(FFilter)revfilt.Denominator);
-					m_strev = new LinearModel(stev,rev.InnovationVariance);
-					m_acgfrev = m_strev.ACGF;
-					// Cross-covariance of the stationary revision model with the stationary
-					// component estimator.
-					m_ccgf = new CCGF(m_strev,m_stcmp);
-				}
+				if (m_wcmp == null)
+					buildComponent();
+				buildRevision();
 				return true;
 			}
 			catch (BaseException)
